A trigger shown as a node gives only its customization caption and event name, so two triggers on the same event that listen on different ports look identical. Node captions should also list the trigger's source ports, in the form transition captions already use. Triggers without resolvable ports keep today's caption.

In the isNode branch, GetCaptionOfTrigger builds a prefix from the customization caption plus a colon, then appends the display name of the item that the "event" property points to. It never reads the "port" property, so the node caption drops where the event comes from. The header comment says that GetCaptionOfTransition lists both events and source ports of child Trigger items, so the same trigger is described more fully through its transition than on its own node.

I want the node branch to read "port" after the event name is settled and append " «from» " with the port names joined by commas. The value is a semicolon-separated list of ids, so I split it with ToListBySplit and look each one up through DataExtends.TryGetDataItem, as the event is resolved. Sharing one helper with the transition caption would avoid some repetition, but it would mean reworking a path whose output should not move, so I keep this local to the node branch. The wording has to match the transition form exactly, and that is worth checking side by side.

Take a trigger whose customization caption displays as Trigger, with event ev and ports p1 and p2. Today the node reads "Trigger:ev"; afterwards it reads "Trigger:ev «from» p1,p2". If the event does not resolve but p1 does, today's "Trigger:" becomes "Trigger: «from» p1", which at least says something about the trigger.

A null port value, or ids that all fail to resolve, leave the list empty and nothing is appended, so those captions stay as they are. Unresolved ids among good ones are skipped. The two comments describing the node caption become incomplete and need to mention ports. Tests should pin down the two-port case, one stale id beside a valid one, ports without an event, and a trigger with no ports. GetCaptionOfTrigger is called with isNode passed straight through, so callers asking for a node caption get the longer text without changing anything.

@@ -1,7 +1,7 @@
 /*
  * Builds captions for triggers and transitions. A trigger owned by a State, in rich-text mode,
  * shows its event name, a slash and a localized label. As a node, a trigger shows its
- * customization caption and event name. In every other case the item is captioned by
+ * customization caption, event name and source ports. In every other case the item is captioned by
  * GetCaptionOfTransition. That method lists the events and source ports of the child Trigger
  * items, then the guard in brackets and the effect after a slash. Referenced items are looked up
  * through currentService.
@@ -44,8 +44,8 @@
         }
         if (isNode)
         {
-            // Without a customization the prefix is empty, so only the event name is returned, or
-            // an empty string if the event does not resolve.
+            // The prefix, the event name and the source ports are each left out when they do not
+            // resolve.
             if (CustomizationExtend.TryGetCustomizationItem(currentService, dataItem.SchemaId, out var triggerCustomization))
                 triggerCaptionText = LanguageDic.ToLanguageString(triggerCustomization.Caption) + ":";
             if (DataAccessService.GetProxy().GetService(out IDataPropertyAccess dataPropertyAccess)
@@ -53,6 +53,22 @@
                 && DataExtends.TryGetDataItem(currentService, propertyOfevent.Value, out var eventDataItem))
             {
                 triggerCaptionText += eventDataItem.GetEventDisplayName();
+            }
+            if (TryGetDataProperty(dataItem, "port", out var propertyOfPort))
+            {
+                // Same " «from» p1,p2" form as in transition captions.
+                List<string> ports = new List<string>();
+                var portIds = propertyOfPort.Value?.ToListBySplit(";");
+                if (portIds != null)
+                {
+                    foreach (string portId in portIds)
+                    {
+                        if (DataExtends.TryGetDataItem(currentService, portId, out var portDataItem))
+                            ports.Add(portDataItem.Value);
+                    }
+                }
+                if (ports.Count > 0)
+                    triggerCaptionText += " «from» " + string.Join(",", ports);
             }
             return triggerCaptionText;
         }
